Localized texts for the collect-letters puzzle cannot contain line breaks. A break is treated as an ordinary character: it takes a slot of its own, joins the words on either side into one, and can even be picked as one of the letters the player has to collect. Translators need to control where a phrase splits. A line break should end the current row and start the next line in the first column, and an empty line should leave one blank row. Breaks must never be collectable. Texts without line breaks should produce the same grid as today.

The grid is built from one localized string, and the only character with layout meaning is the space. The text is split on `' '` and each piece is handled as a word. A line break is not a space, so it stays inside whichever piece contains it. Since each character becomes a slot, the break gets a tile with nothing readable on it, and the words around it are measured as one long word.

The frequency count has the same blind spot. It removes spaces before `GroupBy` and nothing else, so a line feed or carriage return competes with real letters for the `lettersCount` places. When it wins, the player has to collect tiles that show no letter, and a real letter that should have been hidden is revealed from the start. That is worse than a crooked row, because it changes what the puzzle asks for.

Take `"CAT\nDOG"` with 8 columns and `lettersCount` of 4. Today it is a single word of seven characters, so the grid gets seven slots, the fourth holding the break, plus one space as padding. Every character occurs once, and ties go to the earliest, so the targets are C, A, T and the line break. With the new handling, CAT takes three cells and five spaces, DOG does the same on the second row, and the targets are C, A, T and D.

Windows line ends make it sharper. In `"TO\r\n\r\nBE"` the carriage return and the line feed occur twice each and every letter once, so with `lettersCount` of 2 the present count selects exactly those two control characters and no letter at all. Under the new handling the targets are T and O. On 8 columns the grid is TO with six spaces, a full row of eight spaces, and BE with six spaces, which makes 24 slots.

The least invasive approach is to treat each line as a small text of its own and run the existing word layout on it. The padding rule already does what the end of a line needs: when there is no next word, `wordIndex+1 < collectWords.Length` is false, so all the remaining cells are filled and the counter restarts. When the word ends exactly at the row end, no padding is needed. Either way the next line begins in the first column. So I move the word loop into `LayOutLine`, which starts with its own `lnCounter`, and `GenerateContent` calls it once per line.

The alternative is to keep one flat word list and insert a marker for breaks, with another branch in the padding condition. I decide against it because that condition already combines the fit test with the counter update, and a marker would have to be kept out of the letter handling as well. Replacing breaks with spaces before splitting would be shorter still, but it only hides the stray tile and throws away the position the translator chose.

Line ends need to be uniform before anything else looks at the text. `NormalizeLineBreaks` turns `\r\n` into `\n` first and then any lone `\r`, because the other order would make two breaks out of one Windows line end. It also trims spaces and breaks from both ends, so a stray newline after the last word does not add a blank row at the bottom. The frequency count then only has to drop spaces and `\n`. I leave the rest of the counting alone, so upper and lower case still count separately and punctuation is still eligible.

Trimming spaces must not change existing grids, so I check that case. With 8 columns, `"CAT "` today splits into CAT and an empty word; that gives one space, then four more as padding, eight cells in all. After trimming, CAT is followed directly by five spaces, which are the same eight cells. A leading space yields an empty word while the counter is still zero, so it adds nothing today and nothing afterwards.

Blank lines need one explicit rule. An empty line has no letters, so `LayOutLine` would add no slots and the gap would vanish. I fill a whole row in that case, and a line holding only spaces counts as empty too. A completely empty text also splits into one empty line, and today it produces no slots, so the blank row applies only when there is more than one line. Padding and blank rows need the same disabled space slot, so both go through `AddSpaces`.

`Chapter.cs` picks this class by type for `LevelType.CollectLetters`, and the public fields and the class name stay as they are. The list of elements is still filled in reading order, line after line, so the letters sent as puzzle content keep matching their indices. A test should pin down the two examples above, a line that exactly fills a row and is followed by another, a trailing newline, an empty text, and a plain multi-word text compared slot by slot with the present grid.

@@ -2,13 +2,15 @@
  * Builds a letter grid from a localized text. Each character becomes a slot, and every occurrence
  * of the lettersCount most frequent letters becomes a hidden element to collect. All other letters
  * show at once. Words are laid out on a grid with constraintCount columns, and disabled space
- * slots pad a row when the next word would not fit. The letters sent as puzzle content follow the
- * order of the elements array.
+ * slots pad a row when the next word would not fit. A line break in the text ends the row, and an
+ * empty line leaves a blank row. The letters sent as puzzle content follow the order of the
+ * elements array.
  */
 using Assets.Scripts.Gameplay.Core.Mechanics.Puzzle.Controllers;
 using Assets.Scripts.Gameplay.Core.Mechanics.Puzzle.Views;
 using Assets.Scripts.Utils.Audio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ApplangaSDK.Unity;
 using UnityEngine;
@@ -25,18 +27,35 @@
         }
 
         protected override IPuzzleElement[] GenerateContent() {
-            var collectElems = new System.Collections.Generic.List<IPuzzleElement>();
+            var collectElems = new List<IPuzzleElement>();
             var gridLayuot = GetComponent<GridLayoutGroup>();
             var columnCount = gridLayuot.constraintCount;
-            var collectLetters = Applanga.GetString(textId, "NO TRANSLATION");
-            // Spaces are dropped before counting. Characters are compared exactly, so upper and
-            // lower case count as different letters.
-            var letters = collectLetters.Replace(" ", string.Empty).GroupBy(c => c);
+            var collectLetters = NormalizeLineBreaks(Applanga.GetString(textId, "NO TRANSLATION"));
+            // Spaces and line breaks are dropped before counting. Characters are compared exactly,
+            // so upper and lower case count as different letters.
+            var letters = collectLetters.Replace(" ", string.Empty).Replace("\n", string.Empty).GroupBy(c => c);
             // Picks up to lettersCount distinct letters, most frequent first. LINQ ordering is
             // stable, so ties keep the order in which letters first appear.
             var matchedLetters = letters.OrderByDescending(x => x.Count()).Select(g => g.Key).Take(lettersCount).ToArray();
+            var lines = collectLetters.Split('\n');
+
+            foreach (var line in lines) {
+                // An empty line between two others becomes a blank row. A text that is empty as a
+                // whole is a single line and gets no slots.
+                if (lines.Length > 1 && line.Trim(' ').Length == 0) {
+                    AddSpaces(columnCount);
+                } else {
+                    LayOutLine(line, matchedLetters, columnCount, collectElems);
+                }
+            }
+
+            return collectElems.ToArray();
+        }
+
+        // Lays out one line of the text from the first column and fills up the last row it uses.
+        private void LayOutLine(string line, char[] matchedLetters, int columnCount, List<IPuzzleElement> collectElems) {
             var lnCounter = 0;
-            var collectWords = collectLetters.Split(' ');
+            var collectWords = line.Split(' ');
 
             for (var wordIndex = 0; wordIndex < collectWords.Length; wordIndex++) {
                 var word = collectWords[wordIndex];
@@ -57,7 +76,8 @@
                 // lnCounter counts cells used in the current row. For example, with 8 columns,
                 // "CAT" leaves 5 free cells. If the next word is shorter than 5, it stays on the
                 // row after one space. Otherwise, the 5 cells are filled with spaces and the row
-                // restarts.
+                // restarts. The last word of a line has no next word, so its row is always filled
+                // and the next line can begin in the first column.
                 if (lnCounter > 0 && lnCounter % columnCount != 0) {
                     var lastSpaces = columnCount - lnCounter % columnCount;
                     if(wordIndex+1 < collectWords.Length && collectWords[wordIndex+1].Length < lastSpaces) {
@@ -67,18 +87,27 @@
                         lnCounter = 0;
                     }
 
-                    for(int i = 0; i < lastSpaces; i++) {
-                        var inst = Instantiate(slotPrefab, transform);
-                        inst.Init(' ', false, true);
-                    }
+                    AddSpaces(lastSpaces);
                 } else {
                     // The word ended exactly at the row end, so no padding is needed and the next
                     // word starts a fresh row.
                     lnCounter = 0;
                 }
             }
+        }
 
-            return collectElems.ToArray();
+        // Adds disabled space slots, used for gaps between words, row padding and blank rows.
+        private void AddSpaces(int count) {
+            for (var i = 0; i < count; i++) {
+                var inst = Instantiate(slotPrefab, transform);
+                inst.Init(' ', false, true);
+            }
+        }
+
+        // Turns every kind of line end into \n. Spaces and breaks around the whole text are cut,
+        // so a trailing break does not add a blank row.
+        private static string NormalizeLineBreaks(string text) {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim(' ', '\n');
         }
 
         protected override void OnSyncPuzzleContent(SyncPuzzleContent ev) {
